SM2PrivateKey can give its scalar out as a 32-byte raw encoding or as hex text, but it cannot take either form back in. Anyone holding a stored key has to build a BigInteger first, and it is easy to get the sign wrong for raw bytes. Please let a key be created from, or an existing key be loaded with, exactly what getEncoded and getPvkHex give out. Hex should be accepted in either case. Input of the wrong length or with non-hex characters should be refused with an IllegalArgumentException, leaving the key as it was. Existing output must not change.

The class works in one direction only. getEncoded turns d into 32 big-endian bytes and getPvkHex turns those bytes into text, but the only ways to put a scalar in are the BigInteger constructor and setD. Both want a number, not the forms the class itself publishes. A caller who saved a key in either form has to know how the encoding is defined and undo it by hand.

Undoing it by hand has a trap in it. The comment in getEncoded says that toByteArray yields two's-complement bytes and may add a leading sign byte, which padding then drops. So the 32 bytes that come out are an unsigned magnitude. The obvious inverse, the BigInteger constructor that takes only a byte array, reads two's complement, and it gives a negative number whenever the first byte is 0x80 or more.

Take d equal to 2^255 + 1. Today toByteArray gives 33 bytes, 00 80 followed by thirty zero bytes and 01, and getEncoded returns the last 32 of them. A caller who feeds those 32 bytes to the single-argument BigInteger constructor and then to the key gets d = -(2^255 - 1), a different number. With the new lines, setEncoded uses the signum form with 1, so the same bytes give 2^255 + 1 again.

That example also shows why the mistake is easy to miss. The negative number's own toByteArray is 80, thirty zeros, 01, which is already 32 bytes long, so getEncoded returns the same bytes as for the right key. Comparing encodings would call the two keys equal. Only getD tells them apart, and the program does use getD: key generation multiplies a point by it. That is reason enough for the class to own this conversion.

The sources of keys fall into two situations, so I want two entry points for each form. The no-argument constructor leaves d null and expects it to be filled in afterwards, which calls for setters next to setD: setEncoded and setPvkHex. Someone starting with only stored material wants a finished key in one call, which calls for the static fromEncoded and fromPvkHex. The static methods just create an empty key and run the matching setter, so each rule lives in one place.

I considered constructors taking a byte array or a string instead. They would sit beside the BigInteger constructor as overloads with one reference argument each, and a call passing a bare null, which compiles today, would become ambiguous. A string constructor would also leave unclear whether the text is hex or decimal. Named factories avoid both problems and say which form they read.

On length I go for exact matching. getEncoded promises 32 bytes, so setEncoded accepts 32 and nothing else. Padding a short array or cutting a long one would be more lenient, but an array of 31 bytes is more likely a damaged record than a deliberate short form, and guessing which end lost a byte is not this class's business. A caller who really has a bare number can still go through BigInteger.

For hex, the counterpart is 64 digits. The other tool at hand is the BigInteger constructor with radix 16, which key generation already uses for its own string. It is too loose for this job, because it accepts a leading minus sign and any number of digits. The text "-1" would quietly become a negative scalar. So I decode the text into 32 bytes with a small helper and pass the result to setEncoded, which mirrors getPvkHex going through getEncoded.

As a hex example, take 62 zeros followed by "0A". fromPvkHex decodes it to 31 zero bytes and one byte of 10, so getD is 10, and the lower-case "0a" gives the same key. If the final character is a "G", the helper refuses it and names index 63. A text of 63 digits is refused before any digit is read, with both the expected and the actual length in the message. A "0x" prefix fails too, either on length or on the "x" at index 1.

I choose IllegalArgumentException because the fault is in the argument, and because the NumberFormatException that BigInteger throws for bad text is a subclass of it. A caller who moves from parsing by hand to the new methods can catch one type for both. The messages carry lengths and an index only, which is enough to find a broken record.

Order matters in the setters. setEncoded checks the length before it assigns d, and setPvkHex finishes decoding before it calls setEncoded, so refused input leaves the previous scalar in place. The BigInteger built from the array is an independent value, so a caller may reuse or overwrite the array afterwards without affecting the key. I do not judge the value itself: the new methods check form only.

The number 32 now has to agree between writing and reading, so I give it a name, ENCODED_LENGTH, and derive the hex length from it. getEncoded passes the same 32 to padding as before, so its result is unchanged, and getPvkHex keeps its body. The new fields are constants rather than instance state, and serialVersionUID keeps its value, so the serialized form should be unaffected. Two comments do need mending: the one at the top and the one on the no-argument constructor both name setD as the way to fill an empty key, which is no longer the whole story.

One assumption deserves a check. getPvkHex relies on UnionUtils.bcdhex_to_aschex, and I take it that this gives two plain hex digits per byte with no separators, which is what its use here suggests. Its letter case I do not need to know, since the helper takes both. A round trip through getPvkHex and fromPvkHex confirms the assumption directly.

Tests should pin getD and not just the bytes, for the reason above. I would cover a small scalar such as 10, which needs leading zeros, and 2^255 + 1, which has its top bit set, each through both forms. Then come the refusals: 31 and 33 bytes, 63 and 65 digits, and a non-hex character in the first and last positions. Finally, a key that already holds a scalar should still return it from getD after a refused setEncoded and a refused setPvkHex.

@@ -1,8 +1,9 @@
 /*
  * Holds an SM2 private scalar d and gives it out as a 32-byte big-endian raw encoding or as hex
- * text. getEncoded and getPvkHex both pass d through padding, so d must be set first, either by
- * the BigInteger constructor or by setD. Serialization goes through ikvm.internal.Serialization in
- * both directions.
+ * text. Both forms can be read back: fromEncoded and fromPvkHex make a new key, setEncoded and
+ * setPvkHex load an existing one. getEncoded and getPvkHex both pass d through padding, so d must
+ * be set first, by the BigInteger constructor, by one of the from methods or by one of the
+ * setters. Serialization goes through ikvm.internal.Serialization in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,7 +51,19 @@
 		{
 			// toByteArray gives two's-complement big-endian bytes and may add a leading sign byte.
 			// padding turns that into exactly 32 bytes.
-			return this.padding(this.d.toByteArray(), 32);
+			return this.padding(this.d.toByteArray(), ENCODED_LENGTH);
+		}
+
+		// Reads d from the form that getEncoded gives out, which is exactly ENCODED_LENGTH bytes.
+		// The bytes are an unsigned magnitude, so a first byte of 0x80 or more does not make d
+		// negative. d keeps its old value when encoded is refused.
+		public virtual void setEncoded(byte[] encoded)
+		{
+			if (encoded.Length != ENCODED_LENGTH)
+			{
+				throw new IllegalArgumentException("SM2 private key encoding must be " + ENCODED_LENGTH + " bytes, got " + encoded.Length);
+			}
+			this.d = new BigInteger(1, encoded);
 		}
 
 		public virtual BigInteger getD()
@@ -100,7 +113,8 @@
 			return padded;
 		}
 
-		// Leaves d null, so setD must be called before getEncoded or getPvkHex.
+		// Leaves d null, so setD, setEncoded or setPvkHex must be called before getEncoded or
+		// getPvkHex.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -115,6 +129,24 @@
 			this.ALGORITHM = "SM2";
 		}
 
+		// Makes a key from the raw form that getEncoded gives out. Throws IllegalArgumentException
+		// under the same conditions as setEncoded.
+		public static SM2PrivateKey fromEncoded(byte[] encoded)
+		{
+			SM2PrivateKey privateKey = new SM2PrivateKey();
+			privateKey.setEncoded(encoded);
+			return privateKey;
+		}
+
+		// Makes a key from the hex form that getPvkHex gives out. Throws IllegalArgumentException
+		// under the same conditions as setPvkHex.
+		public static SM2PrivateKey fromPvkHex(string pvkHex)
+		{
+			SM2PrivateKey privateKey = new SM2PrivateKey();
+			privateKey.setPvkHex(pvkHex);
+			return privateKey;
+		}
+
 		public virtual string getAlgorithm()
 		{
 			return "SM2";
@@ -133,6 +165,50 @@
 		public virtual string getPvkHex()
 		{
 			return UnionUtils.bcdhex_to_aschex(this.getEncoded());
+		}
+
+		// Reads d from the form that getPvkHex gives out, which is exactly ENCODED_HEX_LENGTH hex
+		// digits in upper or lower case. d keeps its old value when pvkHex is refused.
+		public virtual void setPvkHex(string pvkHex)
+		{
+			this.setEncoded(SM2PrivateKey.decodeHex(pvkHex));
+		}
+
+		// Turns ENCODED_HEX_LENGTH hex digits into ENCODED_LENGTH bytes. Signs, prefixes and
+		// separators are refused.
+		private static byte[] decodeHex(string hex)
+		{
+			if (hex.Length != ENCODED_HEX_LENGTH)
+			{
+				throw new IllegalArgumentException("SM2 private key hex must be " + ENCODED_HEX_LENGTH + " digits, got " + hex.Length);
+			}
+			byte[] decoded = new byte[ENCODED_LENGTH];
+			for (int i = 0; i < ENCODED_LENGTH; i++)
+			{
+				int high = SM2PrivateKey.hexDigitAt(hex, 2 * i);
+				int low = SM2PrivateKey.hexDigitAt(hex, 2 * i + 1);
+				decoded[i] = (byte)((high << 4) | low);
+			}
+			return decoded;
+		}
+
+		// Returns the value, 0 to 15, of the hex digit at index.
+		private static int hexDigitAt(string hex, int index)
+		{
+			char c = hex[index];
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			throw new IllegalArgumentException("SM2 private key hex has a non-hex character at index " + index);
 		}
 
 		public virtual void setD(BigInteger d)
@@ -172,6 +248,12 @@
 
 		private BigInteger d;
 
+		// Size in bytes of the raw form, both given out and read back.
+		private const int ENCODED_LENGTH = 32;
+
+		// Size in digits of the hex form, two for each raw byte.
+		private const int ENCODED_HEX_LENGTH = ENCODED_LENGTH * 2;
+
 		private const long serialVersionUID = -8642664675083754692L;
 	}
 }
